The field menu's event ids are plain ints, so an error message about one can only print a bare number. The constant names do not always match the driver's enum members, and the terminator shares its value with a real event. We want readable text for any event id, naming the driver's member and flagging unknown values and the terminator. Existing ids must keep their values.

Every id here is a `menu_drive_id.eMENU_EV_ID` member cast to `int`. That cast lets the constants serve as switch cases and as the first argument of a `MEVENT_DRIVEN_TBL` entry, but it also drops the member's name. Code that wants to complain about an id has only the integer to put in its message. Whoever reads that message must find the number in the driver's enum and then work back to a constant. The comment above `FIELD_CMD_MAIN_PREDRIVE` already warns that the names diverge, since that constant takes `MENUEVID_NMLCMD_DATALOAD`.

I add a static `DescribeEventId` that takes the int and returns text. It casts the id back to the enum and asks `System.Enum.GetName` for the member. I prefer this to a switch returning the constant names. A switch would be a second list to maintain, would know nothing of driver ids that have no constant here, and would stop compiling if two enum members ever shared a value. The existing comment also says to search by the right-hand member, so that is the name worth printing. The constants have to stay `const int`: the touch table builds its entries from them and `Drive` is called with `FIELD_CMD_WORLD_MAP`, so turning them into enum values is not an option.

Take `FIELD_CMD_MAIN_PREDRIVE`. Today, appending it to a message gives only its digits. With the new method the text is `MENUEVID_NMLCMD_DATALOAD` followed by the same number in parentheses, which can be searched for directly. Take -1, which is probably not a member of the enum. Today it prints as -1, looking like any other id; the new text is `unknown event id -1`. I return text for an unknown value and do not throw, because the caller is probably already reporting a failure and a second exception would hide the first.

The terminator needs its own branch. `MENU_EVENT_NULL` equals `MENUEVID_DEFEND`, so the int alone cannot say which was meant. Printing only the member would send the reader after a defend event when a table end was hit, and printing only the constant would make the opposite mistake. The text therefore gives both, as `MENU_EVENT_NULL or MENUEVID_DEFEND` with the number. Should the enum give one value to two members, `GetName` returns just one of them; the number in parentheses still identifies the value.

No current message changes by itself, since callers have to ask for the description where they build their text. The comments on the class, on the diverging names and on the terminator should point to it so that it gets used. A test should pin down the member name for `FIELD_CMD_MAIN_PREDRIVE`, both names for `MENU_EVENT_NULL`, and the unknown text for a value outside the enum. It should take expected numbers from the constants and not from literals, so that renumbering the enum does not break it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Event ids of the touch field menu's event table (MEVENT_DRIVEN_TBL.event_id): the menu driver's
 /// menu_drive_id.eMENU_EV_ID values, as the ids Drive() is called with. MENU_EVENT_NULL ends a table.
+/// An error message about an id should print DescribeEventId(id), not the bare number.
 /// </summary>
 public static class _event_group
 {
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The constant names do not always repeat the enum member they take. Here PREDRIVE takes
 	/// DATALOAD, and further down TRANSFER_ITEMHAND_ANIME takes ITEMHANDINIT_ANIME. Search by the
-	/// right-hand member when tracing an id into the menu driver.
+	/// right-hand member when tracing an id into the menu driver. DescribeEventId reports that
+	/// member, not the constant name used here.
 	/// </summary>
 	public const int FIELD_CMD_MAIN_PREDRIVE = (int)menu_drive_id.eMENU_EV_ID.MENUEVID_NMLCMD_DATALOAD;
 	public const int FIELD_CMD_MAIN_SENREKI = (int)menu_drive_id.eMENU_EV_ID.MENUEVID_NMLCMD_SENREKI;
@@ -38,7 +40,26 @@
 	public const int FIELD_EXIT_FIELDMENU_IGNOREUI_WAIT = (int)menu_drive_id.eMENU_EV_ID.MENUEVID_EXIT_FIELDMENU_IGNOREUI_WAIT;
 	/// <summary>
 	/// The terminator carries the same int as MENUEVID_DEFEND, so comparing an event id against
-	/// MENU_EVENT_NULL also matches that enum member.
+	/// MENU_EVENT_NULL also matches that enum member. DescribeEventId names both for this value.
 	/// </summary>
 	public const int MENU_EVENT_NULL = (int)menu_drive_id.eMENU_EV_ID.MENUEVID_DEFEND;
+
+	/// <summary>
+	/// Text for an event id in an error message: the driver's enum member and the number. A value
+	/// the enum does not define is reported as unknown; this never throws for a bad id.
+	/// </summary>
+	public static string DescribeEventId(int event_id)
+	{
+		string member = System.Enum.GetName(typeof(menu_drive_id.eMENU_EV_ID), (menu_drive_id.eMENU_EV_ID)event_id);
+		if (member == null)
+		{
+			return "unknown event id " + event_id;
+		}
+		if (event_id == MENU_EVENT_NULL)
+		{
+			// The int alone cannot tell the end of a table from the driver's own event.
+			return "MENU_EVENT_NULL or " + member + " (" + event_id + ")";
+		}
+		return member + " (" + event_id + ")";
+	}
 }
